Menu item 3 on the CSV and order collection buttons is meant to be available only while at least one employee is checked, but it falls out of step with the checks. A new search empties the selection and leaves the item enabled, the check-all and uncheck-all buttons do not set it themselves, and showing the form again disables it even if checks are still held. Make the item match the stored selection after all of these actions, counting checks on every page, so that users are never offered a command on an empty selection or refused one on a real one.

The state that matters here is m_dicSelection, which maps a key built from EmployeeId and FamilyId to a check flag. Menu item 3 on mbSaveCsv and mbOrderCollection is supposed to say whether anything in that dictionary is true. At present the answer is worked out in only one place, the Check and Uncheck cases of the row command handler. Every other piece of code that changes or reuses the selection either ignores the item or sets it without looking at the dictionary.

The clearest fault is in Search. When bInitSelection is true it calls m_dicSelection.Clear() and goes straight on to filling in the request. Nothing at that point touches either button, so whatever the last row command left on the menus survives. If that was an enabled item, it now sits over a selection that has no entries at all, and the user can pick it.

A concrete run makes this plain. Suppose the user checks a record with EmployeeId "E01" and FamilyId "0". The key "E010" is stored as true, ContainsValue(true) gives true, and item 3 is enabled on both buttons. The user then starts a new search, which passes true. Under the present lines the dictionary drops to zero entries and the item stays enabled. Under the new lines ContainsValue(true) is asked again straight after the clear, gives false, and the item is disabled on both buttons.

The bulk buttons are a subtler case. btnCheckOnAll_OnCommand and btnCheckOffAll_OnCommand write the flag to each record and to the dictionary, then set the check box of each grid row, and neither mentions the menus. They probably get away with it much of the time, because setting a check box most likely raises the same row command as a click. That is an indirect route, though, and it can only work for a box whose value really changes.

Take a page of 40 records where only the one at index 30 is checked, and suppose the grid holds row objects just for the records in view, which is probably how it scrolls. With the top of the list in view, uncheck-all stores false for all 40 records, but every box it then sets to false is false already. No change event is likely, so the item stays enabled with nothing checked. With the new lines the dictionary is consulted once the 40 records are stored, and the item goes off whatever the boxes do.

Show1 has the reverse problem. It disables item 3 unconditionally, which is right for a form that has just been created, since its selection is empty. One caller keeps the form it creates in a field, m_frm0050, so the same instance may well be shown more than once. If checks are still held at that point, the item is refused although the selection is real, and it stays refused until another row is checked.

All three cases have one cause: the rule is written out where a row is clicked instead of beside the selection it describes. So I want a single private method, UpdateSelectionMenus, that reads ContainsValue(true) once and passes the result to item 3 of both buttons. Anything that changes the selection calls it afterwards. It holds no state of its own, so calling it an extra time does no harm.

I considered putting that call inside SetSelection, which would make it impossible to forget. The bulk buttons speak against it. They call SetSelection once per record, and when everything is being unchecked ContainsValue has to walk the entire dictionary to answer false. With n records on the page and at least as many entries stored, that is on the order of n squared comparisons for a single click, for an answer that only matters at the end. Calling once after the loop gives the same final state.

The two bulk handlers are the same code apart from true and false, so I fold them into SetPageSelection, which takes the wanted value. Leaving them separate would mean adding the same menu call to two copies of the same two loops, which is how this kind of omission arises. The order inside stays as it is now: records and dictionary first, then the check boxes, each still given the focus after its value is set. The menus are updated between the two loops.

If setting a box does raise a row command, the handler writes the value that the record already has and asks the dictionary again. That is redundant but consistent, because the whole page is stored before the first box is touched. An empty page also behaves: the record loop does nothing, and the item simply reflects whatever other pages hold.

Checks on other pages have to keep counting. If a record on page 1 is checked and the user presses uncheck-all on page 2, only the records in m_lstEmployee are set to false. The page 1 entry is still true, so the item must remain enabled, and it does because the question is put to the whole dictionary and not to the current page. A page change passes false to Search, so it neither clears the selection nor needs an update.

In the row command handler the Check and Uncheck cases become one. The value follows from whether the command is Check, it goes to the record and the dictionary, and the menus are updated. For these two commands the outcome is as before: after a Check there is always a true entry, and after an Uncheck the item goes off only when none is left. The one difference is an Uncheck that leaves other checks standing, which now sets the item enabled explicitly instead of leaving it alone.

Item 2 is a separate matter. Show1 disables it and I keep that as it stands, since nothing here ties it to the checks. The signatures of Show1 and Search do not move either, so callers that create a form and test the result of Show1 still compile, and a new form still opens with item 3 disabled. I should still check that the handler for the search result does not set item 3 on its own, as it would then run after my update. Two comments describe the old arrangement, the one in Show1 and the summary of the row command handler, and both need rewording.

A test should pin down the item on both buttons after each transition. Check one row and search again: disabled. Check all: enabled; uncheck all: disabled, including when the only checked record is scrolled out of view. Check a row on one page and uncheck all on another: still enabled. Call Show1 again with a check held: enabled, while a fresh form gives disabled. It is also worth asserting that the record flags and the dictionary agree after each bulk command, since both handlers now depend on one method.

@@ -42,12 +42,11 @@
 			}
 			else
 			{
-				// Menu item 3 on both buttons is enabled again only by the Check row command, once
-				// any selection is true.
+				// Menu item 3 on both buttons follows the selection, which is empty on a new form
+				// but may still hold checks when the same form is shown again.
 				this.mbSaveCsv.SetToolStripMenuEnabled(2, false);
-				this.mbSaveCsv.SetToolStripMenuEnabled(3, false);
 				this.mbOrderCollection.SetToolStripMenuEnabled(2, false);
-				this.mbOrderCollection.SetToolStripMenuEnabled(3, false);
+				this.UpdateSelectionMenus();
 				// A null argument leaves any previously assigned back-to form in place.
 				if (frmBackTo != null)
 				{
@@ -93,6 +92,7 @@
 			if (bInitSelection)
 			{
 				this.m_dicSelection.Clear();
+				this.UpdateSelectionMenus();
 			}
 			this.m_MyNumberGetEmployeeList.Offset = this.m_nPageOffset * 1000;
 			Bratadex.Query.CEmployee query = m_SearchQuery;
@@ -260,6 +260,40 @@
 		}
 
 		/// <summary>
+		/// Enables menu item 3 on both buttons while a record on any page is checked, and disables
+		/// it otherwise. SetSelection does not call this itself, because ContainsValue may look
+		/// through the whole dictionary; callers do so once, after their last change.
+		/// </summary>
+		private void UpdateSelectionMenus()
+		{
+			bool bSelected = this.m_dicSelection.ContainsValue(true);
+			this.mbSaveCsv.SetToolStripMenuEnabled(3, bSelected);
+			this.mbOrderCollection.SetToolStripMenuEnabled(3, bSelected);
+		}
+
+		/// <summary>
+		/// Gives every record of the current page the same check, in both the data objects and the
+		/// selection dictionary, and then sets the check box of every grid row that exists. Entries
+		/// for other pages are left as they are, and still count for the menus.
+		/// </summary>
+		private void SetPageSelection([MarshalAs(UnmanagedType.U1)] bool bChecked)
+		{
+			foreach (CEmployee employee in this.m_lstEmployee)
+			{
+				employee.Checked = bChecked;
+				this.SetSelection(employee, bChecked);
+			}
+			this.UpdateSelectionMenus();
+			int rowCount = this.grdEmployee.GridCtrl.LGrid.Rows.Count;
+			for (int i = 0; i < rowCount; i++)
+			{
+				CGridCellCheckBox cell = (CGridCellCheckBox)this.grdEmployee.GridCtrl.LGrid.Rows[i].Cell[0].Ctrl;
+				cell.CheckBox.Checked = bChecked;
+				cell.CheckBox.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Waits for the first request to complete before Load returns, unlike later searches,
 		/// which return at once.
 		/// </summary>
@@ -387,46 +421,19 @@
 		}
 
 		/// <summary>
-		/// Marks only the records of the current page, in both the data objects and the selection
-		/// dictionary. The second loop then sets the check box of every grid row that exists.
-		/// Entries for other pages are left as they are.
+		/// Checks only the records of the current page.
 		/// </summary>
 		private void btnCheckOnAll_OnCommand(object sender, CButtonCommandEventArgs e)
 		{
-			int count = this.m_lstEmployee.Count;
-			for (int i = 0; i < count; i++)
-			{
-				CEmployee employee = this.m_lstEmployee[i];
-				employee.Checked = true;
-				this.SetSelection(employee, true);
-			}
-			int rowCount = this.grdEmployee.GridCtrl.LGrid.Rows.Count;
-			for (int j = 0; j < rowCount; j++)
-			{
-				((CGridCellCheckBox)this.grdEmployee.GridCtrl.LGrid.Rows[j].Cell[0].Ctrl).CheckBox.Checked = true;
-				((CGridCellCheckBox)this.grdEmployee.GridCtrl.LGrid.Rows[j].Cell[0].Ctrl).CheckBox.Focus();
-			}
-		}
-
-		/// <summary>
-		/// The opposite of check-all: it clears the current page's records and the check boxes of
-		/// the existing grid rows.
+			this.SetPageSelection(true);
+		}
+
+		/// <summary>
+		/// The opposite of check-all: it unchecks only the records of the current page.
 		/// </summary>
 		private void btnCheckOffAll_OnCommand(object sender, CButtonCommandEventArgs e)
 		{
-			int count = this.m_lstEmployee.Count;
-			for (int i = 0; i < count; i++)
-			{
-				CEmployee employee = this.m_lstEmployee[i];
-				employee.Checked = false;
-				this.SetSelection(employee, false);
-			}
-			int rowCount = this.grdEmployee.GridCtrl.LGrid.Rows.Count;
-			for (int j = 0; j < rowCount; j++)
-			{
-				((CGridCellCheckBox)this.grdEmployee.GridCtrl.LGrid.Rows[j].Cell[0].Ctrl).CheckBox.Checked = false;
-				((CGridCellCheckBox)this.grdEmployee.GridCtrl.LGrid.Rows[j].Cell[0].Ctrl).CheckBox.Focus();
-			}
+			this.SetPageSelection(false);
 		}
 
         /// <summary>
@@ -583,9 +590,8 @@
 		}
 
 		/// <summary>
-		/// Check and Uncheck update both the record and the selection dictionary. ContainsValue
-		/// looks through the whole dictionary, so menu item 3 stays enabled while a row on any page
-		/// is checked. Detail, Edit and Delete hide this form and open another with the record's
+		/// Check and Uncheck update the record and the selection dictionary, and then menu item 3
+		/// on both buttons. Detail, Edit and Delete hide this form and open another with the record's
 		/// EmployeeId. Message MEPCZ903 is shown when that form's Show1 returns false.
 		/// </summary>
 		private void grdEmployee_OnGridRowCommanded(object sender, CGridRowCommandedEventArgs e)
@@ -598,23 +604,12 @@
 				string employeeId = employee.EmployeeId;
                 switch (e.Command)
                 {
-                case GridRowCommand.Check:
-					employee.Checked = true;
-					this.SetSelection(employee, true);
-					if (this.m_dicSelection.ContainsValue(true))
-					{
-						this.mbSaveCsv.SetToolStripMenuEnabled(3, true);
-						this.mbOrderCollection.SetToolStripMenuEnabled(3, true);
-					}
-					break;
+				case GridRowCommand.Check:
 				case GridRowCommand.Uncheck:
-					employee.Checked = false;
-					this.SetSelection(employee, false);
-					if (!this.m_dicSelection.ContainsValue(true))
-					{
-						this.mbSaveCsv.SetToolStripMenuEnabled(3, false);
-						this.mbOrderCollection.SetToolStripMenuEnabled(3, false);
-					}
+					bool bChecked = e.Command == GridRowCommand.Check;
+					employee.Checked = bChecked;
+					this.SetSelection(employee, bChecked);
+					this.UpdateSelectionMenus();
 					break;
 				case GridRowCommand.Detail:
 					this.Hide();
